The entity service takes world objects only one at a time, both when they are created from definitions and when they are despawned, although spawn and move events can already be published for a whole list. Callers handling a group must write their own loop, gather the results and watch out for a list that changes while it is being emptied. Offer group spawning from definitions, with one result per definition in order, and group despawning. Existing calls and implementations must keep working unchanged.

The contract is uneven about groups. CreateFromTemplateAndSpawnWorldObject accepts one WorldObjectDefinition and returns one LogicSpawnResult, and DespawnWorldObject accepts one Entity and returns nothing. A definition already carries what a world object needs to be spawned, since that overload takes no other argument, so a set of definitions is a natural thing to hand over whole. Today the caller has to loop, keep the results in step with the definitions, and do the same again to clear the group.

The despawn side has a subtler trap. If a caller loops with foreach over a list that the despawn itself shortens, for instance through a handler that reacts to the entity leaving, the enumeration throws an InvalidOperationException on its next step. Whether any present caller holds such a list still has to be checked, but the interface gives no hint of the risk, and each caller would have to find it alone. One shared place for the loop is the right place to settle it.

The obvious move is two more members on IEntityService, but EntityService implements that interface and would stop compiling until it gained them too, as would any test double. Default interface bodies would avoid that, yet they depend on a language version and runtime I can't take for granted here. Extension methods in a static class beside the interface need neither. They use only calls the contract already has, so every implementation gets them as it stands, and the interface keeps exactly the members it has now. The price is that an implementation cannot override the group behaviour, which is acceptable while it is only a loop over the single calls.

For spawning I build the result list eagerly rather than yielding. A lazy sequence would spawn nothing until somebody enumerated it, and would spawn everything twice if enumerated twice, which is a poor fit for a call with side effects. Given definitions a, b and c, a caller now makes three calls and collects three results by hand; with the group call it gets a list of three, where index 1 belongs to b. An empty sequence gives an empty list. I don't interpret a LogicSpawnResult or stop early on one, because what counts as a failure is for the caller to judge.

For despawning I copy the sequence before the loop. Take a list holding x and y from which x is removed as it despawns: a plain foreach over that list despawns x and then throws, while the loop over the copy reaches both. The cost is one short-lived list per call. An entity that is despawned indirectly by an earlier one in the group still gets its own call, just as a caller looping over a copy would get. An exception from a single call passes through in both methods, and whatever was handled before it stays handled, so neither is a transaction, and I say so in the class comment.

The header says every spawn call returns a LogicSpawnResult, so it needs a sentence on what the group calls return, and the two single calls should point to their group versions, since extension methods are easy to miss. Tests with a fake IEntityService should pin the order and count of results, the empty sequence, and a fake that removes each entity from the passed list as it despawns, checking that all of them are reached.

@@ -2,7 +2,8 @@
  * Spawns, despawns and destroys entities in the gameworld and joins the event system. Every spawn
  * call returns a LogicSpawnResult, and four of them also take the trigger activity context behind
  * them. World objects can come from an existing entity, a template id or a definition, and world
- * map agents are tied to a graph node.
+ * map agents are tied to a graph node. The group calls below the interface return a list with one
+ * LogicSpawnResult per definition when they spawn, and nothing when they despawn.
  */
 using Dalvevio.Events;
 using RENSAREN.Core.Compatibility.Math;
@@ -23,8 +24,14 @@
         
         LogicSpawnResult CreateFromTemplateAndSpawnWorldObject(int templateId, IntVector2D position, ITriggerActivityContext triggerActivityContext);
         
+        /// <summary>
+        /// For several definitions see <see cref="EntityServiceGroupExtensions.CreateFromTemplateAndSpawnWorldObjects"/>.
+        /// </summary>
         LogicSpawnResult CreateFromTemplateAndSpawnWorldObject(WorldObjectDefinition definition);
 
+        /// <summary>
+        /// For several entities see <see cref="EntityServiceGroupExtensions.DespawnWorldObjects"/>.
+        /// </summary>
         void DespawnWorldObject(Entity entity);
 
         void DespawnWorldMapAgent(Entity entity);
@@ -50,4 +57,35 @@
         /// </summary>
         void SetupInteractiveObjectFromDefinition(Entity entity, InteractiveObjectDefinition definition);
     }
+
+    /// <summary>
+    /// Group calls built on the single calls of IEntityService. An exception from a single call
+    /// ends the group call; what was spawned or despawned before it stays so.
+    /// </summary>
+    public static class EntityServiceGroupExtensions
+    {
+        /// <summary>
+        /// Returns one result per definition, in the order of the definitions.
+        /// </summary>
+        public static List<LogicSpawnResult> CreateFromTemplateAndSpawnWorldObjects(this IEntityService entityService, IEnumerable<WorldObjectDefinition> definitions)
+        {
+            var results = new List<LogicSpawnResult>();
+            foreach (var definition in definitions)
+            {
+                results.Add(entityService.CreateFromTemplateAndSpawnWorldObject(definition));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Works on a copy, so the passed list may lose entities while they despawn.
+        /// </summary>
+        public static void DespawnWorldObjects(this IEntityService entityService, IEnumerable<Entity> entities)
+        {
+            foreach (var entity in new List<Entity>(entities))
+            {
+                entityService.DespawnWorldObject(entity);
+            }
+        }
+    }
 }
